Looking up members by face or by edge returns one flat list, so a caller who matches several hosts cannot tell which member came from which. The only way round it is one lookup per host. Please offer GetMembersByFace and GetMembersByEdge, taking the same arguments as the existing lookups and returning each matching host paired with its own members. Hosts without members should still appear, and a member shared by two hosts should appear under both. The existing flat lookups must keep their results and order.

GetFaceMembers walks the matching faces and pours everything into a single result list: first the members on the face, then, when includeEdgeMembers is set, the members on each half-edge of its rings. It ends with Distinct. GetEdgeMembers does the same in one expression, with SelectMany followed by Distinct. In both, the host is known while members are being gathered and is then thrown away. A type called GetMembersByHost therefore cannot say which host a member belongs to once the condition matches more than one.

The workaround is a condition that matches a single host, called repeatedly. RegionBuilder already asks for the members of one face by passing a HasId condition holding only that face's id. That is fine for one face, but doing it for many filters all the faces again on every call. The flat list cannot be split afterwards either, because Distinct has already dropped the second sighting of a shared member.

I want the gathering loop to live in the grouped face lookup, with GetFaceMembers becoming a flattening of it. Keeping two copies of the ring traversal would invite them to drift apart. For the return type I prefer a list of key/value pairs over a dictionary: it keeps the order in which faces are visited, and it does not depend on how Face2d or HalfEdge2d define equality. An ILookup would lose hosts that have no members, and an empty room is exactly the sort of thing a caller may want to notice.

Take two matching faces F1 and F2 with edge members included, where a sits on F1, b sits on F2 and w sits on the edge between them. Today the loop gathers a, w, b, w and the caller gets a, w, b, with nothing to show that w also borders F2. The grouped lookup gives F1 with a, w and F2 with b, w. Flattening those and removing duplicates gives a, w, b again. If F2 has no members of its own and edges are excluded, the flat result is just a, while the grouped one still holds F2 with an empty list.

Duplicates need care at two levels. Within one face, a member can be met on the face and again on its edges, so each group is made distinct on its own. Across faces the repeat is wanted in the grouped result but not in the flat one, so GetFaceMembers still applies Distinct after flattening. Removing repeats inside each group first cannot change which sighting comes first overall, so the flat order holds. For edges, the key is the half-edge the condition accepted, so when both twins match, a member on that edge is listed under each. I would rather state that in the documentation than merge twins, since the condition is itself checked per half-edge. GetEdgeMembers is a single expression and can stay as it is.

Tests should pin the two-face example in both forms, an empty matching face, a member met on both a face and its ring appearing once in that group, and both twins matching. It is also worth asserting that the flat face lookup returns the same sequence as before with includeEdgeMembers on and off, since its body is what moves.

@@ -19,13 +19,28 @@
         /// <returns>All the members on faces that match the condition.</returns>
         public static List<Member> GetFaceMembers(Region region, ICondition<Face2d> condition, bool includeEdgeMembers)
         {
-            var result = new List<Member>();
+            // A member can be listed under several matching faces, so duplicates are removed across
+            // the groups; first-seen order is kept.
+            return GetMembersByFace(region, condition, includeEdgeMembers).SelectMany((p) => p.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the members of each face that matches the condition, kept apart by face.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        /// <param name="condition">The condition to use.</param>
+        /// <param name="includeEdgeMembers">Whether or not to include members on the edges of the matching faces.</param>
+        /// <returns>One entry per matching face, even if it has no members. A member shared by several faces is listed under each.</returns>
+        public static List<KeyValuePair<Face2d, List<Member>>> GetMembersByFace(Region region, ICondition<Face2d> condition, bool includeEdgeMembers)
+        {
+            var result = new List<KeyValuePair<Face2d, List<Member>>>();
 
             // Faces are filtered by the condition first; members of faces that fail it are never
             // collected, even through shared edges.
             foreach (var face in region.Extents.Faces.Where(condition.Check))
             {
-                result.AddRange(region.GetMembersOnFace(face));
+                var members = new List<Member>();
+                members.AddRange(region.GetMembersOnFace(face));
 
                 if (includeEdgeMembers)
                 {
@@ -33,13 +48,15 @@
                     // not a half-edge cycle, including a null outer ring.
                     foreach (var halfEdge in face.InnerRings.Concat(new[] { face.OuterRing }).OfType<HalfEdgeCycle<Point2d, Line2d, Vertex2d, HalfEdge2d, Face2d>>().SelectMany((r) => r))
                     {
-                        result.AddRange(region.GetMembersOnEdge(halfEdge));
+                        members.AddRange(region.GetMembersOnEdge(halfEdge));
                     }
                 }
+
+                // A member can sit on a face and its edges, so duplicates are removed per face.
+                result.Add(new KeyValuePair<Face2d, List<Member>>(face, members.Distinct().ToList()));
             }
-            // A member can sit on several matching faces or on a face and its edges, so duplicates
-            // are removed; first-seen order is kept.
-            return result.Distinct().ToList();
+
+            return result;
         }
 
         /// <summary>
@@ -54,5 +71,17 @@
             // returned once.
             return region.Extents.HalfEdges.Where(condition.Check).SelectMany((e) => region.GetMembersOnEdge(e)).Distinct().ToList();
         }
+
+        /// <summary>
+        /// Gets the members of each half-edge that matches the condition, kept apart by half-edge.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        /// <param name="condition">The condition to use.</param>
+        /// <returns>One entry per matching half-edge, even if it has no members. If both twins of an edge match, its members are listed under each.</returns>
+        public static List<KeyValuePair<HalfEdge2d, List<Member>>> GetMembersByEdge(Region region, ICondition<HalfEdge2d> condition)
+        {
+            return region.Extents.HalfEdges.Where(condition.Check)
+                .Select((e) => new KeyValuePair<HalfEdge2d, List<Member>>(e, region.GetMembersOnEdge(e).Distinct().ToList())).ToList();
+        }
     }
 }
